Deleting the newest message of a conversation leaves its text in the conversation's summary, so the conversation list keeps showing a message that no longer exists until another one arrives. After a deletion, the summary should come from the newest message still stored locally, and be empty when none is left. This must also hold when several messages are deleted in a row, and when the message now shown is recalled. A message that arrives later but is dated before the deleted one should still reach the summary. LastMessageDate must not move back because of a deletion.

The summary in LastMessage is written in two places: OnAddMessage, when a message is at least as new as LastMessageDate, and OnUndoMessage, under the same comparison. OnRemoveMessage does neither. It queues an ExecuteDeleteAsync for the record and raises RemoveMessage, and that is all. Nothing there looks at whether the deleted message is the one whose text stands in LastMessage, so the text survives the message.

Take a conversation with "see you at six" at 10:00 and "wrong window, sorry" at 10:05. After the second is added, LastMessageDate is 10:05 and LastMessage holds its summary. The user deletes it. Under the present lines the record goes, the event fires, and LastMessage still reads "wrong window, sorry". For somebody who deletes a message because it should not be seen, that is the worst place for it to linger. With the change, LastMessage becomes the summary of "see you at six".

The obvious repair is to look up the newest remaining record after the delete and set both LastMessage and LastMessageDate from it. I do not want to move the date. The conversation manager picks out announcements by comparing their date with LastMessageDate, so pulling it back could make something already handled count as new again. The date probably also drives the order of the list, and a conversation sinking because of a deletion is not what is asked for. So LastMessageDate stays and only the text falls back.

Keeping the date has a consequence: the summary and LastMessageDate can then belong to different messages. If I went on comparing with LastMessageDate alone, a second deletion would go wrong. After the 10:05 message is gone, the 10:00 message is the one displayed, but 10:00 is earlier than 10:05, so deleting or recalling it would look like touching an old message. The class therefore needs to know the date of the message the summary was taken from, and I keep that in a private nullable field, _SummaryDate.

Null in that field means unknown. LastMessage has a public setter, and whoever assigns it directly gives text without saying which message it belongs to. The setter clears the field for that reason, so a stale date never describes somebody else's text. All assignments inside this class go through one helper, ShowSummary, which sets the text first and the date second; the order matters because the assignment clears the date.

For the deletion itself, the delete and the lookup of the newest remaining record go into the same queued step under the same locker key. If the lookup ran separately, another deletion could slip between the two and the answer would be harder to reason about. The lookup uses AsNoTracking because ExecuteDeleteAsync works behind the change tracker, and I want the values from the database rather than those of an entity the context happens to hold.

I decide whether to replace the summary after the await, not before it. Suppose the user deletes the 10:05 message and, before that finishes, a message dated 10:06 arrives. OnAddMessage puts it in the summary and records 10:06. When the deletion resumes, 10:05 is earlier than 10:06, so it leaves the summary alone, even if the new message is not stored yet and the lookup missed it. Deciding up front would overwrite the newer text with an older one.

There is a second test, on the stored records: if the newest remaining record is later than the deleted one, the deleted message was an old one and nothing needs to change. This covers the case where _SummaryDate is unknown because the text was assigned from outside. It also means that such a conversation, whose LastMessageDate may be later than any stored message, still gets its summary corrected when its newest record is deleted.

Two quick deletions also come out right. With messages at 9:50, 10:00 and 10:05, deleting the last and then the middle one queues two steps. The first leaves 10:00 as the newest and shows it. The second finds 9:50, sees that 10:00 is not earlier than the recorded 10:00, and shows the 9:50 message. This relies on the queue running the steps in order and on the continuations resuming in that order, which is probably so when both calls come from the UI thread.

When nothing is left, the summary becomes null and the recorded date becomes DateTime.MinValue. The minimum value is deliberate: null would mean unknown, whereas here the class knows there is no message, and any message that arrives should take the empty place.

That leads to OnAddMessage. Its existing branch still advances LastMessageDate and the summary. I add a second branch for a message that is earlier than LastMessageDate but not earlier than the one the summary shows. In the example, after the 10:05 message is deleted, a delayed message dated 10:03 arrives. Today it fails the comparison with 10:05 and the summary ignores it; afterwards it passes the comparison with 10:00 and is shown, with LastMessageDate still at 10:05. In ordinary use the two dates are equal and the new branch is never taken.

OnUndoMessage gets the matching comparison: the recorded date if there is one, otherwise LastMessageDate as today. Recalling the 10:00 message after the deletion then changes the summary to the text for a recalled message instead of leaving the withdrawn words on display. If the text was assigned from outside, a recall is judged exactly as it is now, which I accept.

OnRemoveMessage keeps its signature and still returns without waiting for the database, so callers see no difference in how they call it. RemoveMessage is still raised right after the work is queued, which means a subscriber may run before the record is gone and before the summary has changed. I say so in the event's comment. The price is one extra query for a single row per deletion, even when an old message is deleted; skipping it based on a date read earlier would bring back the problem with quick deletions.

A test should add two messages, delete the newer one, wait for the queue, and check that LastMessage is the older one's summary while LastMessageDate is unchanged. From there it should recall the older message and see the summary follow, and separately delete it and see null. Further cases worth pinning are deleting an old message, which must leave the summary alone; a newer message added while a deletion is pending; and a message dated between the two arriving after the deletion.

@@ -18,6 +18,12 @@
         /// 每次加载的消息条数
         /// </summary>
         private const int PageSize = 20;
+
+        /// <summary>
+        /// 摘要所示消息的时间。删除消息后可早于LastMessageDate；没有消息时为DateTime.MinValue；
+        /// 摘要由外部直接设置时为null（未知）
+        /// </summary>
+        private DateTime? _SummaryDate;
 
         private ObservableCollection<IMContact> _Members;
         private ReadOnlyObservableCollection<IMContact> _ReadOnlyMembers;
@@ -93,14 +99,23 @@
         public string Description => Room?.Description;
 
         /// <summary>
-        /// 获取最后一条消息的时间
+        /// 获取最后一条消息的时间（删除消息不会使其变早）
         /// </summary>
         public DateTime LastMessageDate { get => GetValue<DateTime>(); set => SetValue(value); }
 
         /// <summary>
-        /// 获取最后一条消息的摘要
-        /// </summary>
-        public string LastMessage { get => GetValue<string>(); set => SetValue(value); }
+        /// 获取最后一条消息的摘要；最后一条消息被删除后为剩余消息中最新一条的摘要，没有消息则为null
+        /// </summary>
+        public string LastMessage
+        {
+            get => GetValue<string>();
+            set
+            {
+                // Text assigned directly does not tell which message it was taken from.
+                _SummaryDate = null;
+                SetValue(value);
+            }
+        }
 
         /// <summary>
         /// 获取未读消息数
@@ -123,7 +138,7 @@
         public event EventHandler<IMMessageEventArgs> AddMessage;
 
         /// <summary>
-        /// 会话中删除消息时发生
+        /// 会话中删除消息时发生；此时本地记录的删除和摘要的更新可能尚未完成
         /// </summary>
         public event EventHandler<IMMessageEventArgs> RemoveMessage;
 
@@ -359,23 +374,63 @@
             if (message.Date >= LastMessageDate)
             {
                 LastMessageDate = message.Date;
-                LastMessage = GetSummary(message);
+                ShowSummary(message);
+            }
+            else if (_SummaryDate != null && message.Date >= _SummaryDate)
+            {
+                // The newest message was removed, and this one is newer than the one the
+                // summary fell back to.
+                ShowSummary(message);
             }
             AddMessage?.Invoke(this, new IMMessageEventArgs(message));
         }
 
         /// <summary>
-        /// 从会话（及本地记录）中删除一条消息
+        /// 从会话（及本地记录）中删除一条消息，并在需要时更新摘要
         /// </summary>
         public void OnRemoveMessage(IMMessage message)
+        {
+            DeleteMessage(message);
+            RemoveMessage?.Invoke(this, new IMMessageEventArgs(message));
+        }
+
+        /// <summary>
+        /// 删除消息的本地记录；删除的是最新一条时，摘要改取剩余消息中最新的一条
+        /// </summary>
+        private async Task DeleteMessage(IMMessage message)
         {
             var context = Client.GetCurrentDbContext();
             var id = message.Id;
-            IMTaskQueue.Queue(IMDbContext.LockerKey, async () =>
+            Message latest = null;
+            // Delete and look up in one queued step, so that of several removals in a row each
+            // sees what the previous one has left.
+            await IMTaskQueue.Queue(IMDbContext.LockerKey, async () =>
             {
                 await context.Messages.Where(t => t.Id == id).ExecuteDeleteAsync();
+                latest = await context.Messages.AsNoTracking()
+                    .Where(t => t.ConversationId == Id)
+                    .OrderByDescending(t => t.Date)
+                    .FirstOrDefaultAsync();
             });
-            RemoveMessage?.Invoke(this, new IMMessageEventArgs(message));
+            // The summary shows a newer message, possibly one that is not stored yet.
+            if (_SummaryDate != null && message.Date < _SummaryDate)
+                return;
+            // The removed message was not the newest one.
+            if (latest != null && latest.Date > message.Date)
+                return;
+            if (latest == null)
+            {
+                ShowSummary(null);
+                return;
+            }
+            ShowSummary(new IMMessage
+            {
+                Id = latest.Id,
+                Conversation = this,
+                Content = latest.Content,
+                Date = latest.Date,
+                Type = latest.Type
+            });
         }
 
         /// <summary>
@@ -383,8 +438,9 @@
         /// </summary>
         internal void OnUndoMessage(IMMessage message)
         {
-            if (message.Date >= LastMessageDate)
-                LastMessage = GetSummary(message);
+            // After a removal the message shown can be older than LastMessageDate.
+            if (message.Date >= (_SummaryDate ?? LastMessageDate))
+                ShowSummary(message);
             UndoMessage?.Invoke(this, new IMMessageEventArgs(message));
         }
 
@@ -421,6 +477,17 @@
         public void RemoveAnnouncement(IMAnnouncement announcement)
         {
             _Announcements.Remove(announcement);
+        }
+
+        /// <summary>
+        /// 将摘要设为指定消息的摘要，并记下该消息的时间
+        /// </summary>
+        /// <param name="message">摘要所取的消息，为null则表示会话中已没有消息</param>
+        private void ShowSummary(IMMessage message)
+        {
+            LastMessage = message == null ? null : GetSummary(message);
+            // Set after LastMessage, whose setter clears it.
+            _SummaryDate = message == null ? DateTime.MinValue : message.Date;
         }
 
         /// <summary>
